The engine can exempt only the calling thread from Windows power throttling. Its other threads can still be slowed while the process sits in the background, and Windows 11 can ignore the timer resolution we request through timeBeginPeriod once our windows are minimised or hidden. Input handling has to stay on time in exactly that situation. We need a way to exempt the whole process, to learn what Windows actually accepted, and to hand control back to Windows later. Older systems should get whatever part they support and must never throw. The per-thread exemption keeps working as it does today.

The existing helper solves power throttling for one thread only. It calls SetThreadInformation with the pseudo-handle from GetCurrentThread, and the comment above that call says that this handle targets the calling thread. Any thread that does not call the helper itself stays under whatever policy Windows chooses. The returned bool is ignored, so a caller cannot tell whether even that one thread is exempt.

The second gap concerns timeBeginPeriod. Its present comment mentions only the pairing with timeEndPeriod, which suggests that a balanced pair is all a caller has to care about. On Windows 11 that is not enough: when a process that owns windows has them all minimised or otherwise hidden, the system no longer guarantees the resolution it asked for. The request itself still reports success, so the loss is silent.

This matters for an engine that handles input while some other application is in front. HookThread pumps messages in a GetMessageW loop, and the program creates a high-resolution waitable timer elsewhere, so it clearly cares about latency on more than one path. The high-resolution timer probably shields the main loop from the timeBeginPeriod problem. Any other wait that counts on the requested resolution has no such protection, and threads without their own exemption can still run slowed.

Windows offers a process-wide counterpart, SetProcessInformation, with the information class ProcessPowerThrottling, whose value is 4. It takes a structure with the same three fields as the thread version: Version, ControlMask and StateMask. A bit set in ControlMask means that the process decides that mechanism itself, and the same bit left clear in StateMask means that the mechanism is off. Bit 0x1 covers execution speed and bit 0x4 covers ignoring timer resolution requests.

I considered widening OptOutOfThreadPowerThrottling so that it also exempts the process. That would be convenient, but it would change what every present call does: a thread asking for its own exemption would suddenly alter the energy policy of the whole program. The name would also become wrong. A separate OptOutOfProcessPowerThrottling keeps the two scopes distinct and leaves the decision to whoever owns the process lifetime.

Calling the thread helper from every thread is the other obvious route. It cannot solve the timer half, because the resolution policy belongs to the process and the thread structure has no say in it. It would also miss threads that the engine does not start itself, such as pool threads. One process-level call covers both concerns and can be made from any thread, since GetCurrentProcess gives a handle that is valid throughout the process.

The awkward case is Windows 10. Recent versions of it know the execution speed bit but not the timer resolution bit, and the system rejects the whole structure when ControlMask contains a bit it does not recognise. If I sent only the combined mask, those systems would gain nothing, although they support half of the request. So I try both bits first and, if that call fails, try execution speed alone.

With the present code, suppose a minimised process on Windows 11 calls timeBeginPeriod(1). The call returns 0, which means success, yet waits may fall back to the default resolution of about 15.6 ms. With the new helper called first, ControlMask is 0x1 | 0x4, which is 5, and StateMask is 0. Windows accepts it, the helper returns 5, and the 1 ms request is honoured even while the windows are hidden.

On a Windows 10 system that supports only the speed bit, the first attempt with ControlMask 5 is refused. The second attempt with ControlMask 1 is accepted, and the helper returns 1. On a system that does not know this information class at all, both attempts fail and the result is 0. If the SetProcessInformation export itself is missing, the EntryPointNotFoundException is caught and counts as a refusal, so the result is again 0. This is the same tolerance that the thread helper already shows.

I return the accepted mask rather than a bool because a partial success is a normal outcome here. A bool would either hide the missing timer guarantee or report failure when execution speed is in fact exempt. The two bits become public constants, so a caller can test the result against PROCESS_POWER_THROTTLING_IGNORE_TIMER_RESOLUTION without knowing its value. A caller that does not care can ignore the result, as the thread helper ignores its own.

An exemption for the whole process has an energy cost, so it should be reversible, for instance when the engine has nothing active to do. RestoreProcessPowerThrottling sends ControlMask 0, which tells Windows that the process no longer controls any mechanism. That works the same whether the earlier call obtained 5 or 1, so no state has to be remembered. It does not call SetThreadInformation, so a thread that took its own exemption keeps it.

Both public methods go through one private method that fills the structure, makes the call and absorbs the missing export. StateMask is always 0 there, because nothing in the engine needs to ask for throttling to be switched on. The structure is private, like the thread one, while SetProcessInformation is declared publicly with SetLastError, like its neighbour. After a fallback, the last error code describes the second attempt only, which is acceptable because the returned mask is the real answer.

Some comments have to follow. The file header speaks of one helper for the calling thread, and the class summary names OptOutOfThreadPowerThrottling as the only exception to pure declarations; both would become false. The timeBeginPeriod comment should also warn about hidden windows on Windows 11 and point to the remedy. No existing signature or constant changes, so present callers compile and behave as before. The process exemption takes effect only once startup code calls it, and the right moment for that call still has to be chosen.

A test on Windows should check that OptOutOfProcessPowerThrottling returns 0, 1 or 5 and never throws, and that RestoreProcessPowerThrottling returns true whenever the first result was not 0. A second opt-out after a restore should give the same mask as the first one. The structure should measure 12 bytes, since it holds three uint fields and Windows checks the size it is given. The effect on timing depends on window state and the machine, so I would verify that by hand rather than assert it.

@@ -1,9 +1,10 @@
 /*
  * Declares the user32, kernel32, advapi32, ntdll, dwmapi and winmm calls behind the input hooks,
  * the hook thread's message loop, window and process queries, timers and injection through
- * SendInput, plus one helper that exempts the calling thread from power throttling. Structures
- * match the Windows layouts exactly, since hook procedures and SendInput read and write them by
- * pointer. Calls declared with SetLastError let the caller fetch the failure code through
+ * SendInput, plus helpers that exempt the calling thread or the whole process from power
+ * throttling, and one that hands the process back to Windows. Structures match the Windows
+ * layouts exactly, since hook procedures and SendInput read and write them by pointer. Calls
+ * declared with SetLastError let the caller fetch the failure code through
  * Marshal.GetLastPInvokeError, as HookThread.Run does when SetWindowsHookExW returns 0.
  */
 using System.Runtime.InteropServices;
@@ -12,7 +13,9 @@
 
 /// <summary>
 /// Les appels Win32 du moteur : hooks et messages, processus et fenêtres, minuteries, injection
-/// (SendInput). Seules les déclarations ; <see cref="OptOutOfThreadPowerThrottling"/> mis à part.
+/// (SendInput). Seules les déclarations, mis à part les réglages du bridage d'énergie :
+/// <see cref="OptOutOfThreadPowerThrottling"/>, <see cref="OptOutOfProcessPowerThrottling"/> et
+/// <see cref="RestoreProcessPowerThrottling"/>.
 /// </summary>
 internal static unsafe partial class Win32
 {
@@ -76,6 +79,22 @@
     public const uint CREATE_WAITABLE_TIMER_HIGH_RESOLUTION = 0x00000002;
     public const uint TIMER_ALL_ACCESS = 0x001F0003;
     public const uint INFINITE = 0xFFFFFFFF;
+
+    /// <summary>
+    /// This information class of SetProcessInformation takes a PROCESS_POWER_THROTTLING_STATE.
+    /// </summary>
+    public const int ProcessPowerThrottling = 4;
+    public const uint PROCESS_POWER_THROTTLING_CURRENT_VERSION = 1;
+    /// <summary>
+    /// EcoQoS: while this mechanism is on, Windows may run the process's threads at a lower clock
+    /// speed or on efficiency cores.
+    /// </summary>
+    public const uint PROCESS_POWER_THROTTLING_EXECUTION_SPEED = 0x1;
+    /// <summary>
+    /// While this mechanism is on, timeBeginPeriod requests may be ignored. Only Windows 11 and
+    /// later know this bit.
+    /// </summary>
+    public const uint PROCESS_POWER_THROTTLING_IGNORE_TIMER_RESOLUTION = 0x4;
 
     public const uint INPUT_MOUSE = 0;
     public const uint INPUT_KEYBOARD = 1;
@@ -159,6 +178,13 @@
     [StructLayout(LayoutKind.Sequential)]
     private struct THREAD_POWER_THROTTLING_STATE { public uint Version, ControlMask, StateMask; }
 
+    /// <summary>
+    /// ControlMask selects the mechanisms the process decides itself; the same bits in StateMask
+    /// turn them on (1) or off (0). A ControlMask of 0 leaves every decision to Windows.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct PROCESS_POWER_THROTTLING_STATE { public uint Version, ControlMask, StateMask; }
+
     // ── user32 : hooks, messages, clavier ───────────────────────────────────
     [DllImport("user32.dll", SetLastError = true)]
     public static extern nint SetWindowsHookExW(int idHook, nint lpfn, nint hmod, uint threadId);
@@ -328,6 +354,13 @@
     public static extern bool SetThreadInformation(nint hThread, int infoClass, void* info, uint size);
 
     /// <summary>
+    /// Acts on the whole process, whichever thread calls it; size must match the structure that
+    /// infoClass expects.
+    /// </summary>
+    [DllImport("kernel32.dll", SetLastError = true)]
+    public static extern bool SetProcessInformation(nint hProcess, int infoClass, void* info, uint size);
+
+    /// <summary>
     /// A null name gives the executable's own module, passed as hmod when installing the hooks.
     /// </summary>
     [DllImport("kernel32.dll", SetLastError = true)]
@@ -358,7 +391,9 @@
     public static extern uint WaitForSingleObject(nint handle, uint milliseconds);
 
     /// <summary>
-    /// Each timeBeginPeriod call must be matched by a timeEndPeriod with the same value.
+    /// Each timeBeginPeriod call must be matched by a timeEndPeriod with the same value. Windows 11
+    /// may ignore the request, while still returning 0, once all the process's windows are minimised
+    /// or hidden; <see cref="OptOutOfProcessPowerThrottling"/> prevents that.
     /// </summary>
     [DllImport("winmm.dll")]
     public static extern uint timeBeginPeriod(uint milliseconds);
@@ -379,4 +414,55 @@
         try { SetThreadInformation(GetCurrentThread(), 3, &state, (uint)sizeof(THREAD_POWER_THROTTLING_STATE)); }
         catch (EntryPointNotFoundException) { }
     }
+
+    /// <summary>
+    /// Soustrait tout le processus au bridage d'énergie : la vitesse d'exécution de ses fils et,
+    /// à partir de Windows 11, la résolution demandée par <see cref="timeBeginPeriod"/>, que le
+    /// système peut sinon ignorer quand les fenêtres sont réduites ou masquées.
+    /// Un seul appel suffit, depuis n'importe quel fil.
+    /// </summary>
+    /// <returns>
+    /// Les mécanismes réellement soustraits, en bits PROCESS_POWER_THROTTLING_* ; 0 là où Windows
+    /// ne connaît pas ce réglage ou le refuse.
+    /// </returns>
+    public static uint OptOutOfProcessPowerThrottling()
+    {
+        const uint speedAndTimer =
+            PROCESS_POWER_THROTTLING_EXECUTION_SPEED | PROCESS_POWER_THROTTLING_IGNORE_TIMER_RESOLUTION;
+
+        // Windows refuses the whole structure when ControlMask holds a bit it does not know, so
+        // Windows 10 needs a second attempt with the execution speed bit alone.
+        if (ControlProcessPowerThrottling(speedAndTimer))
+            return speedAndTimer;
+        if (ControlProcessPowerThrottling(PROCESS_POWER_THROTTLING_EXECUTION_SPEED))
+            return PROCESS_POWER_THROTTLING_EXECUTION_SPEED;
+        return 0;
+    }
+
+    /// <summary>
+    /// Rend à Windows la gestion du bridage du processus, quels que soient les mécanismes obtenus
+    /// par <see cref="OptOutOfProcessPowerThrottling"/>. Les fils soustraits un à un le restent.
+    /// </summary>
+    /// <returns>Faux là où Windows ne connaît pas ce réglage ou le refuse.</returns>
+    public static bool RestoreProcessPowerThrottling() => ControlProcessPowerThrottling(0);
+
+    /// <summary>
+    /// Prend la main sur les mécanismes de <paramref name="controlMask"/> et les désactive ; les
+    /// autres reviennent à Windows.
+    /// </summary>
+    private static bool ControlProcessPowerThrottling(uint controlMask)
+    {
+        var state = new PROCESS_POWER_THROTTLING_STATE
+        {
+            Version = PROCESS_POWER_THROTTLING_CURRENT_VERSION,
+            ControlMask = controlMask,
+            StateMask = 0,
+        };
+        try
+        {
+            return SetProcessInformation(GetCurrentProcess(), ProcessPowerThrottling, &state,
+                (uint)sizeof(PROCESS_POWER_THROTTLING_STATE));
+        }
+        catch (EntryPointNotFoundException) { return false; }
+    }
 }
